The daylight simulation parameters accept any float for direct normal and diffuse horizontal irradiance, direct normal and diffuse horizontal illuminance, and zenith luminance. A negative amount of light, NaN or infinity goes straight into the wrapped object, and the mistake only shows up later, far from the code that made it. Setting one of these five values to something no light quantity can be should fail at once with an argument-range exception that names the property, leaving the stored value alone. Zero must stay valid, accepted values must arrive unchanged, and the temperatures should behave as they do now.

The five light setters all have the same shape today. If InvokeRequired is true they marshal the same assignment through Invoke and return; otherwise they assign the value to the matching property on Impl. Nothing looks at the value on the way. The header comment says so openly: no property converts units or checks ranges. For a thin proxy that is a reasonable default, but for these five properties it lets through values that cannot mean anything.

Irradiance, illuminance and luminance are amounts. They can be zero, as they are at night, but they cannot be below zero, and NaN or infinity is not a measurement at all. Such values are easy to produce by accident: a subtraction in the wrong order, a division by zero, a weather column read wrongly. Whatever reads the parameters later probably does arithmetic with them, and a NaN there tends to spread into everything it touches. By then the assignment that caused it is long gone from the stack.

A concrete case makes the difference plain. With the present code, setting MDirectNormalIrradiance to -5 on the sync thread runs Impl.MDirectNormalIrradiance = -5 and reports nothing from this class. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying -5 as the actual value and a message beginning "MDirectNormalIrradiance must be zero or greater." The line that writes to Impl is never reached, so the wrapped object keeps what it had. Setting the property to 850 passes the check and is stored as 850, as before.

NaN needs its own care. Every ordered comparison with NaN is false, so a lone test for value < 0f would let it through as if it were fine. I therefore test float.IsNaN and float.IsInfinity first and compare with zero afterwards. Setting MZenithLuminance to float.NaN is handed on to Impl today; with the new lines it throws, and the message says the property must be a finite number. Negative infinity also lands in that first test, which gives the more useful message of the two.

The obvious alternative is to clamp: turn negatives into zero and carry on. I don't want that. The class is described as passing values through unchanged, and a clamp would quietly break that promise, since a caller writing -5 and reading back 0 has no hint that anything went wrong. It also has no sensible answer for NaN. Refusing the value keeps the rule simple: what is accepted is stored exactly as given, and what cannot be right is reported to whoever supplied it.

The position of the check matters as much as the check itself. I put it first in each setter, ahead of the InvokeRequired test. If it sat beside the write to Impl, a call from another thread would go through Invoke before failing on the sync thread, and what the caller then sees depends on how the ISynchronizeInvoke object treats exceptions; some probably wrap them or lose the stack. Checked up front, the exception is raised on the caller's own thread and a bad value costs no round trip. For a good value sent from another thread the check runs twice, because the lambda goes through the same setter again. That is a few float comparisons, which is nothing next to the marshalling.

The temperatures stay out of this. Negative values are ordinary there, so the rule for light quantities does not apply, and any lower bound would depend on a unit that the class deliberately takes no position on. Comparing dew point with dry bulb would be worse: the two are set one after the other, so a legitimate pair could be refused halfway through, depending on order. The header already documents that such a pair is stored as given, and I keep that sentence true. Whether a NaN temperature deserves refusal is a separate question with its own rule.

I also avoid an upper limit on the light values. It would need a unit and a judgement about what is too bright, and weather data often uses large numbers such as 9999 to mark a missing reading. Code that passes those on may rely on them arriving intact, so every finite value from zero up is accepted. Negative zero passes as well, because -0f < 0f is false, and that is right: it is still zero.

The one compatibility risk I can think of is a caller that uses a negative number, say -1, to mean "not supplied". Nothing in these setters suggests such a convention, and I consider a negative irradiance a mistake, but whether the wrapped implementation gives negatives a special meaning still has to be checked before release. Callers that pass real light values notice no difference.

Reading is unaffected. The getters return Impl's value directly, and I leave them without a check. The global factory methods wrap an object they have just received in a new RDaylightSimulationParams, so whatever that object already holds arrives without going through these setters. Throwing on a read would punish code that only wants to inspect the parameters, and would make it harder to find out that something is wrong. The header should say this, so that nobody takes the setter check as a guarantee about what comes back.

One private helper carries the rule for all five setters, so the limits and the wording cannot drift apart. Each setter passes its own property name for the message, while the exception's parameter name is "value", the usual convention for a property setter. I pass the names as plain strings, because I don't want a small check to raise the language version the project needs. The header comment has to change too, since its claims that writes pass unchanged and that no property checks ranges would otherwise be false.

A test should use a fake parameters object behind the proxy. For each of the five properties it should pin that -1, NaN and both infinities throw ArgumentOutOfRangeException with the property name in the message and leave the fake's value alone, and that 0 and an ordinary positive number are stored exactly. With a sync object that reports InvokeRequired as true, it should also show that a refused value causes no Invoke call. Finally, a negative temperature and a dew point above the dry bulb should still be stored.

@@ -1,10 +1,17 @@
 /*
  * Proxies a set of daylight simulation inputs, each a single float: dry-bulb and dew-point
  * temperatures, direct normal and diffuse horizontal irradiance and illuminance, and zenith
- * luminance. Reads and writes pass the value through unchanged. They are marshalled through Invoke
- * whenever InvokeRequired is true. No property converts units or checks ranges, so a dew point
- * above the dry-bulb temperature, for example, is stored as given. Equality and hashing are those
- * of the wrapped Implementation.
+ * luminance. Values that are accepted pass through unchanged. Reads and writes are marshalled
+ * through Invoke whenever InvokeRequired is true.
+ *
+ * The five light quantities (both irradiances, both illuminances and zenith luminance) are physical
+ * amounts and cannot be below zero, so their setters reject negative, NaN and infinite values with
+ * an ArgumentOutOfRangeException before anything reaches the wrapped object. Zero is valid, as at
+ * night, and there is no upper limit. The temperatures are not checked. No property converts units
+ * or is compared with another, so a dew point above the dry-bulb temperature, for example, is
+ * stored as given. Getters return whatever the wrapped object holds, without a check.
+ *
+ * Equality and hashing are those of the wrapped Implementation.
  */
 namespace Autodesk.Max.Remoting.IDaylightControlledLightSystem
 {
@@ -107,7 +114,10 @@
                 return Impl.MDirectNormalIrradiance;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDirectNormalIrradiance = value)); return; }
+            // The check comes before the InvokeRequired test in all five light setters, so a bad
+            // value fails on the calling thread and never costs an Invoke round trip.
+            { CheckLightQuantity(value, "MDirectNormalIrradiance");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MDirectNormalIrradiance = value)); return; }
                 Impl.MDirectNormalIrradiance = (float)value;
             }
         }
@@ -119,7 +129,8 @@
                 return Impl.MDiffuseHorizontalIrradiance;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDiffuseHorizontalIrradiance = value)); return; }
+            { CheckLightQuantity(value, "MDiffuseHorizontalIrradiance");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MDiffuseHorizontalIrradiance = value)); return; }
                 Impl.MDiffuseHorizontalIrradiance = (float)value;
             }
         }
@@ -131,7 +142,8 @@
                 return Impl.MDirectNormalIlluminance;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDirectNormalIlluminance = value)); return; }
+            { CheckLightQuantity(value, "MDirectNormalIlluminance");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MDirectNormalIlluminance = value)); return; }
                 Impl.MDirectNormalIlluminance = (float)value;
             }
         }
@@ -143,7 +155,8 @@
                 return Impl.MDiffuseHorizontalIlluminance;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MDiffuseHorizontalIlluminance = value)); return; }
+            { CheckLightQuantity(value, "MDiffuseHorizontalIlluminance");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MDiffuseHorizontalIlluminance = value)); return; }
                 Impl.MDiffuseHorizontalIlluminance = (float)value;
             }
         }
@@ -158,8 +171,38 @@
                 return Impl.MZenithLuminance;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MZenithLuminance = value)); return; }
+            { CheckLightQuantity(value, "MZenithLuminance");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.MZenithLuminance = value)); return; }
                 Impl.MZenithLuminance = (float)value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that no light quantity can have. Any finite value from zero up is
+        /// accepted, including the large numbers that weather data uses for missing readings.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="property">The name of the property being set, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero.
+        /// </exception>
+        private static void CheckLightQuantity(float value, string property)
+        {
+            // NaN compares false with everything, so the test against zero below would miss it.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be a finite number.");
+            }
+
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be zero or greater.");
             }
         }
     }
